The handler that reacts to changes in a tree item's sub sections spells out the same error-subscription loop twice and asks whether its event arguments are null in several conditions. That makes it easy to change one path and forget the other. Subscribing to sub section errors should be expressed once and the handler should read plainly, with behaviour unchanged for additions, removals, replacements and resets.

OnSubSectionsChanged has two paths. When the arguments carry OldItems, or the action is Reset, it calls ClearSubscriptions and ClearErrors and then walks SubSections, storing the result of SubscribeToErrorsChanged for each item in subscriptions. Otherwise, if NewItems is present, it walks only those items and does exactly the same thing with each. The loop bodies are identical; only the source of the items differs. On top of that, all three conditions use a null-conditional access on the event arguments, so a reader has to work out for each one what a null would mean.

I want the loop in one private method that takes the items as a sequence, sitting next to ClearSubscriptions so that adding and clearing are neighbours. The handler then only decides which items to pass: the whole collection after a clear, or the cast NewItems for a plain addition. Merging the two branches by always clearing and resubscribing would be shorter still, but it would run ClearErrors on every addition, which the present code does not do, so I rule that out. For the null question, a single early return at the top covers it and lets the conditions read the members directly.

Two inputs show that nothing moves. If item C is added to a collection holding A and B, OldItems is null, the action is Add and NewItems holds C. Today the second branch stores one more subscription, for C; afterwards the same branch passes a sequence of just C to the new method and stores the same one. If B is then removed, OldItems holds B, so the first branch clears everything and subscribes again to A and C, in that order, both before and after.

The less common cases need the same care. A replacement carries both OldItems and NewItems, and must keep taking the first branch only, otherwise the new item would be subscribed twice; the else if preserves that. A Reset from clearing the collection has no OldItems, which is why the action test stays, and walking the then empty collection adds nothing. Null arguments do nothing today, because every condition evaluates to false, and the early return gives the same result. ClearErrors still runs before the new subscriptions are made, so whatever SubscribeToErrorsChanged does on subscribing happens at the same point as now.

Nothing public changes: the tree view code that reads SubSections, and the extension that searches through it by id, get what they get today. The LINQ Cast call remains, so the imports stay as they are. A test should pin down that an error raised on an added sub section reaches the parent, that a removed one no longer does while its remaining siblings still do, and that replacing an item leaves exactly one subscription for the newcomer. Those cases exercise both callers of the shared method.

@@ -186,6 +186,18 @@
         #region Instance - private
 
         /// <summary>
+        ///     Adds event subscriptions for the errors of the given sub sections.
+        /// </summary>
+        /// <param name="items">The sub sections to subscribe to.</param>
+        private void AddSubscriptions(IEnumerable<HierarchicalComposableTreeViewItem> items)
+        {
+            foreach (var item in items)
+            {
+                this.subscriptions.Add(this.SubscribeToErrorsChanged(item));
+            }
+        }
+
+        /// <summary>
         ///     Clears the event subscriptions.
         /// </summary>
         private void ClearSubscriptions()
@@ -205,24 +217,22 @@
         /// <param name="notifyCollectionChangedEventArgs">The <see cref="NotifyCollectionChangedEventArgs" /> instance containing the event data.</param>
         private void OnSubSectionsChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            if (notifyCollectionChangedEventArgs?.OldItems != null || notifyCollectionChangedEventArgs?.Action == NotifyCollectionChangedAction.Reset)
+            if (notifyCollectionChangedEventArgs == null)
+            {
+                return;
+            }
+
+            if (notifyCollectionChangedEventArgs.OldItems != null || notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Reset)
             {
                 this.ClearSubscriptions();
 
                 this.ClearErrors();
 
-                foreach (var item in this.SubSections)
-                {
-                    this.subscriptions.Add(this.SubscribeToErrorsChanged(item));
-                }
-            }
-
-            else if (notifyCollectionChangedEventArgs?.NewItems != null)
-            {
-                foreach (var item in notifyCollectionChangedEventArgs.NewItems.Cast<HierarchicalComposableTreeViewItem>())
-                {
-                    this.subscriptions.Add(this.SubscribeToErrorsChanged(item));
-                }
+                this.AddSubscriptions(this.SubSections);
+            }
+            else if (notifyCollectionChangedEventArgs.NewItems != null)
+            {
+                this.AddSubscriptions(notifyCollectionChangedEventArgs.NewItems.Cast<HierarchicalComposableTreeViewItem>());
             }
         }
 
